Pressing OK on the new-action dialog with an empty name closes it as if Cancel was pressed, so the typed description, tags and references are lost without a word. A name of only spaces is accepted and becomes an action with a blank title. OK should keep the dialog open until a real name is given. The returned title should not carry stray leading or trailing spaces.

Today ButtonOkClick sets DialogResult to the result of textBoxName.Text.Length > 0 and only then reads the combo selection into SelectedFilter. In WPF, setting DialogResult on a modal window closes it. So an empty name sets DialogResult to false and the window closes exactly as Cancel would. The caller sees a cancelled dialog and discards everything: the notes that pre-filled the description, the chosen tags and the references. The comment above that line even says OK then "acts like cancel". The opposite gap exists too. Because the check is on the raw length, a name like "   " has length 3 and gives true. ActionTitle returns those three spaces, and they are probably passed on as the title of a new action, since a caller hands ActionTitle straight to TorlaLin.AddAction.

The fix belongs in this dialog, because the validation already lives here. When the trimmed name is empty, OK should return without touching DialogResult, so the window stays open. It should also select the text in the name box and move focus there through the existing SetFocus, so the user can type over any blanks straight away. I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace. It keeps to the plain string calls the file already makes and does not assume a newer framework. I am not adding a message box, because that would need a new translated text. A focused name box is enough feedback and matches how the window already steers focus when it becomes visible.

When the name is valid, the combo selection is read into SelectedFilter first and DialogResult is set to true last. The filter is then in place before the close starts, instead of being assigned after OnClosed has already disposed listBoxTag. The stale comment about OK acting like cancel goes, and the remaining comment explains the new order. The Cancel path is unchanged. On a rejected OK, SelectedFilter keeps its previous value, which is null until a valid OK.

The second place is ActionTitle. Once whitespace-only names are refused, it makes sense for the title to come back trimmed as well. Otherwise "  Call the bank " would be saved with its padding. Callers will notice this: ActionTitle now returns the trimmed name. Description is left exactly as typed, because multi-line notes may depend on their spacing.

Two examples. With the name empty and OK pressed, the current code sets DialogResult to false and the dialog closes as cancelled. The new code keeps it open with the name box focused. With the name "  Call the bank " and the "DoToday" entry selected, the current code returns that padded string. The new code sets SelectedFilter to the DoTodayFilter, closes with true, and ActionTitle gives "Call the bank". A test should pin down that an empty or blank name leaves the window open with no DialogResult, that a valid name yields true with the selected filter and no selection yields a null filter, and that the title comes back trimmed.

@@ -102,7 +102,8 @@
 
 		public string ActionTitle
 		{
-			get { return this.textBoxName.Text; }
+			// Surrounding whitespace is never part of an action's title.
+			get { return this.textBoxName.Text.Trim(); }
 		}
 
 		public string Description
@@ -144,19 +145,28 @@
 		
 		private void ButtonOkClick(object sender, RoutedEventArgs e)
 		{
-			// An empty name gives false, so OK then acts like cancel. SelectedFilter is still set
-			// below either way.
-			DialogResult = (textBoxName.Text.Length > 0);
-        	// With no combo selection, SelectedFilter becomes null.
-        	var sp = this.cobChooseType.SelectedItem as StackPanel;
-        	if(sp!=null)
-        	{
-        		this.SelectedFilter = sp.Tag as ViewFilter;
-        	}
-        	else
-        	{
-        		this.SelectedFilter = null;
-        	}
+			// A name that is empty or only whitespace cannot become an action. The dialog stays
+			// open with the name box focused, so the description, tags and references entered
+			// so far are not thrown away as if the user had cancelled.
+			if(this.textBoxName.Text.Trim().Length == 0)
+			{
+				this.textBoxName.SelectAll();
+				this.SetFocus();
+				return;
+			}
+
+			// With no combo selection, SelectedFilter becomes null. It is read before
+			// DialogResult is set, because setting DialogResult closes the window.
+			var sp = this.cobChooseType.SelectedItem as StackPanel;
+			if(sp!=null)
+			{
+				this.SelectedFilter = sp.Tag as ViewFilter;
+			}
+			else
+			{
+				this.SelectedFilter = null;
+			}
+			DialogResult = true;
 		}
 		
 		private void ButtonCancelClick(object sender, RoutedEventArgs e)
